Once a kamikaze enemy starts its charge, nothing can stop it: the player can run right across the arena and the enemy still blows itself up at the end of the countdown. Add an optional, per-enemy escape range, set in the inspector. If the player gets beyond it during the charge, the enemy should call off the explosion, clear its warning circles and be able to charge again later. This gives players a reason to dodge. Enemies that leave the setting alone must behave exactly as they do today.

Today the distance to the player matters only for starting the charge. Update measures it every frame and starts Explode when it is at or below triggerDistance and exploding is false. From then on the measurement has no effect on the charge. Explode runs its 0.3 second colour tween, waits explodingTime, then calls NewAttack and Death however far away the player has moved. Dodging early and dodging late therefore give the same result for the enemy.

I want a second distance, cancelDistance, which is read only while a charge is running. It defaults to 0, and 0 means the charge can never be called off. That default matters because prefabs and scenes saved before the field existed will pick it up, so their enemies keep committing to the explosion. The check sits beside the trigger check, inside the block that already requires a player. If the player is gone there is no fresh distance, and the charge simply carries on as it does now.

Take triggerDistance 2 and explodingTime 1, with the player at 1.5 and then running to 5. Under the present lines the charge starts at 1.5, the 5 is ignored, and the skill fires after roughly 1.3 seconds. With cancelDistance at 4, the first frame that measures more than 4 stops the charge, and nothing fires. At exactly 4 the charge continues, because the comparison is strict. With cancelDistance at 0, the result at 5 is the same as before.

A careless setting needs care. If cancelDistance were 1 while triggerDistance is 2, a plain comparison at 1.5 would start a charge and cancel it on the next frame, over and over. I compare against the larger of the two values, so here the effective limit is 2 and the charge at 1.5 holds. Starting needs a distance at or below triggerDistance and cancelling needs one above it, so no single distance can satisfy both. A designer who wants a comfortable gap sets the escape range well above the trigger range.

The less obvious trap is the end of the charge. Nothing in Explode sets exploding back to false after Death, so using that flag alone would let a cancel happen after the skill has fired. If the object outlives the call, perhaps for a death animation, a player running away would clear the flag, and coming back would start a second explosion. So I keep the Coroutine returned by StartCoroutine and drop it just before NewAttack. Cancelling requires that handle, which makes firing the point of no return. OnEnable clears it too, so a reused object does not hold a stale one.

Calling off a charge has to undo what is on screen as well as stop the countdown. The outer circle's yoyo loop has no end, and stopping the coroutine would leave it flashing. OnEnable already does the right cleanup: it kills both tweens, makes the outer circle clear and shrinks the inner one to zero. I move those four statements into ResetCircles and use it from both places, so the two resets cannot drift apart. The cancel also turns the Skill animator flag off and sets exploding to false, which lets the trigger check start a fresh charge from the beginning.

I considered checking the distance only once, right before NewAttack. That would be smaller, but the enemy would keep flashing a warning for a blast that is no longer coming, and a player who slipped out and back in would gain nothing. Checking every frame responds at the moment of escape. I also prefer stopping the one stored coroutine over stopping them all, since only the charge is being withdrawn.

Tests should pin down four things: with the default, a player who leaves still sees the skill fire; with a range set, leaving during either the colour tween or the wait prevents both NewAttack and Death and leaves the circles hidden; returning within triggerDistance starts a full new charge; and moving away after the skill has fired leaves exploding true. An escape range smaller than triggerDistance deserves a case too, checking that the charge is not restarted repeatedly.

@@ -2,7 +2,8 @@
  * Makes an enemy self-destruct near its player. After being enabled, it finds the Enemy two levels
  * up the hierarchy. Each frame it measures the distance to the player and starts Explode once the
  * player is within triggerDistance. Explode grows the inner warning circle, flashes the outer one
- * and caps the enemy's speed, then fires the skill and kills the enemy.
+ * and caps the enemy's speed, then fires the skill and kills the enemy. If cancelDistance is set,
+ * a player who gets beyond it before the skill fires makes the enemy call the explosion off.
  */
 using DG.Tweening;
 using System.Collections;
@@ -12,8 +13,13 @@
 {
     private Enemy enemy;
     private float distance;
+    // The running charge. Null when there is none, or once the skill has been fired.
+    private Coroutine explodeRoutine;
 
     public float triggerDistance;
+    // The charge is called off when the player gets farther away than this. 0 means never. Values
+    // below triggerDistance act as triggerDistance.
+    public float cancelDistance = 0f;
     public bool exploding = false;
     public float explodingTime;
     public float maxSpeedExploding;
@@ -26,14 +32,12 @@
     /// </summary>
     private void OnEnable()
     {
-        outerCircle.DOKill();
-        innerCircle.transform.DOKill();
-        outerCircle.color = Color.clear;
-        innerCircle.transform.localScale = Vector3.zero;
+        ResetCircles();
 
         enemy = null;
         exploding = false;
         StopAllCoroutines();
+        explodeRoutine = null;
 
         // The lookup runs 0.2 s later, and until then enemy is null, so Update does nothing. An
         // object without an Enemy grandparent destroys itself.
@@ -58,7 +62,12 @@
             // The exploding flag is set synchronously when Explode starts, so a second coroutine
             // is never started.
             if (distance <= triggerDistance && !exploding) {
-                StartCoroutine(Explode());
+                explodeRoutine = StartCoroutine(Explode());
+            }
+            // Using the larger distance keeps a charge from starting and stopping every frame.
+            else if (explodeRoutine != null && cancelDistance > 0f
+                && distance > Mathf.Max(cancelDistance, triggerDistance)) {
+                CancelExplode();
             }
         }
         
@@ -75,11 +84,36 @@
         exploding = true;
         innerCircle.transform.DOScale(1, explodingTime).SetEase(Ease.Linear);
         yield return outerCircle.DOColor(Color.red, 0.3f).WaitForCompletion();
-        // The yoyo loop runs without end; the DOKill in OnEnable stops it when the object is
-        // reused.
+        // The yoyo loop runs without end; the DOKill in ResetCircles stops it when the charge is
+        // called off or the object is reused.
         outerCircle.DOColor(Color.white, 0.1f).SetLoops(-1, LoopType.Yoyo);
         yield return new WaitForSeconds(explodingTime);
+        // From here on the explosion can no longer be called off.
+        explodeRoutine = null;
         enemy.NewAttack(skill, false);
         enemy.Death(true);
     }
+
+    /// <summary>
+    /// Stops a running charge before the skill fires, leaving the enemy ready to charge again.
+    /// </summary>
+    private void CancelExplode()
+    {
+        StopCoroutine(explodeRoutine);
+        explodeRoutine = null;
+        ResetCircles();
+        enemy.anim.SetBool("Skill", false);
+        exploding = false;
+    }
+
+    /// <summary>
+    /// Stops the circle tweens and hides both circles.
+    /// </summary>
+    private void ResetCircles()
+    {
+        outerCircle.DOKill();
+        innerCircle.transform.DOKill();
+        outerCircle.color = Color.clear;
+        innerCircle.transform.localScale = Vector3.zero;
+    }
 }
